When a new wave starts while the previous wave's gold transfer is still animating, a second transfer begins on top of it. It adds onto the half-tweened total, and both tweens drive the collected counter, so gold is lost. Overlapping transfers should queue so every coin reaches the total.

From the second wave on, each call to OnSpawnWave starts a collectGoldToTotalCoin coroutine. After its delay, the coroutine sets isTransferGold, moves collectGold into displayGold and computes realTotalGold as totalGold plus displayGold. It then tweens totalGold and displayGold with Go.to. It only clears isTransferGold after displayGold reaches 0 and totalGold has been set to its exact target. Nothing stops a second coroutine from reaching that point while the first is still running. If it does, it reads totalGold mid-tween and starts a second tween on displayGold that fights the first. Whichever coroutine finishes last then writes its own smaller realTotalGold.

Here is an example. totalGold is 50 and the first transfer carries 20, so its target is 70. Halfway through, totalGold is 60, and 5 coins have come in and sit in collectGold. A second transfer starting now computes 60 + 5 = 65. The first coroutine finishes and writes 70. Then the second writes 65, although the right total is 75. With the fix, the second coroutine waits until isTransferGold is false before it claims anything. By then the first has written totalGold = 70 and left the 5 coins in collectGold, which it does not zero. So the second computes 70 + 5 = 75.

I keep isTransferGold as the only lock rather than stopping the earlier coroutine or killing its tweens. Cancelling would leave totalGold at an in-between value, and the flag already marks exactly the span in which totalGold and displayGold are owned by a tween. Several waiting coroutines cannot both proceed at once. Coroutines resume one after another, and the first to see the flag false sets it again before yielding. OnSpawnWave also writes totalGold into label_totalGold. During a running transfer that value is in-between, and the running transfer keeps the label current anyway, so that write is skipped while the flag is set.

A test should drive two OnSpawnWave calls close enough that the second transfer's delay ends before the first finishes. It should then check that totalGold ends at the old total plus every collected coin, and that label_collectGold ends at 0 when no further coins were picked up.

@@ -96,10 +96,15 @@
 		// second wave.
 		if(waveNum > 1)
 		{
-			label_totalGold.text = totalGold.ToString();
+			// While an earlier transfer is still tweening, totalGold is an in-between value and the
+			// running transfer keeps the label current.
+			if(!isTransferGold)
+			{
+				label_totalGold.text = totalGold.ToString();
+			}
 			StartCoroutine(panel_totalMoney.InAndOut(3.0f));
-			// Waits for the panel's in-tween delay plus duration before moving the gold, then
-			// animates over 1 second.
+			// Waits for the panel's in-tween delay plus duration, and for any earlier transfer to
+			// finish, before moving the gold, then animates over 1 second.
 			StartCoroutine(collectGoldToTotalCoin(panel_totalMoney.tweenConfig_in.duration + panel_totalMoney.tweenConfig_in.delay, 1.0f));
 		}
 	}
@@ -107,6 +112,12 @@
 	private IEnumerator collectGoldToTotalCoin(float delay, float duration)
 	{
 		yield return new WaitForSeconds(delay);
+		// An earlier transfer may still be tweening totalGold; starting now would add onto its
+		// in-between value and both would fight over displayGold, so wait until it has finished.
+		while(isTransferGold)
+		{
+			yield return null;
+		}
 		isTransferGold = true;
 		displayGold = collectGold;
 		collectGold = 0;
